The titan-to-statue transition does more work than its animation needs. While it runs, it writes the same body textures into the property block every frame, although only edge, emission and transition change. Each time the state is entered, it also creates a throwaway copy of every material it reads from, plus new property blocks, so titans that enter the state repeatedly leave garbage behind. Per-frame work should be limited to the values that change, and entering the state should stop producing these discarded objects. The transition must look the same as today, including on the frame of entry.

The part that runs every frame is transition(). Of the six values it writes into matBlock, three are the floats that animate and three are textures: diffuse, spec and bump. Those textures are read once in OnStateEnter and nothing in the update gives them a new value, so every frame repeats three native calls that store what the block already holds. A MaterialPropertyBlock keeps its contents until it is cleared or overwritten, so the body textures only have to be written once per entry.

Entry has its own waste. It reads renderer[0].material only to fetch three textures, and the weapon branch does the same with renderer[1].material. That getter hands out an instance private to the renderer, so when the renderer holds a shared asset, Unity clones the material. The supplied material then replaces the clone, which is never used for drawing and stays in memory until unused assets are unloaded. As the supplied material is put back each time, the next entry probably clones again.

Reading through sharedMaterial fixes that without changing the result. It returns the material the renderer currently holds, whether that is an asset or an existing instance, and GetTexture on it gives the same textures a fresh clone would carry. I only read from it, so the usual danger of sharedMaterial, which is modifying an asset by accident, does not arise. The comment explaining the slot choice mentions renderer.material, so it has to be rewritten along with the code.

The two property blocks are also allocated on every entry. I keep them as fields and clear them on later entries. Clearing matters: at the end of a run matBlock holds the final edge, emission and transition values, and without Clear() the next entry would apply those stale floats before the first update. SetPropertyBlock copies the values into the renderer, so clearing our side does not disturb what a renderer already shows. Creation has to stay inside OnStateEnter, because Unity does not allow a MaterialPropertyBlock to be constructed in a field initialiser of such an object.

The bump map needs care. Today entry reads it but puts only the main and spec textures in the body block before applying it, so the bump map reaches the renderer with the first update. If I wrote it next to the other two, the frame of entry could look different. Instead I write it into the block at the end of OnStateEnter, after the block has been applied. The renderer keeps its earlier copy, and the first SetPropertyBlock in transition() delivers the bump map together with the floats, exactly as now.

Placing that write after lifetime = 0 also matters when a material has no bump map. Unity probably rejects a null texture there. Today such a rejection happens in transition() on every call, before SetPropertyBlock, so the body never receives its floats. In the new arrangement it happens once, as the last step of entry, and the later updates can still animate the body. That is the one difference somebody could notice, and it only concerns a setup that already fails. I do not add a guard, since hiding a missing texture is a separate decision.

The arithmetic in transition() can shrink a little too. The quotient lifetime / duration is computed and clamped three times. transAmount is a lerp from 0 to 1, which is simply the clamped fraction, so I compute it first and pass it to the other two lerps. Mathf.Lerp clamps again, but clamping a value already between 0 and 1 changes nothing. With these values and the textures no longer needed between calls, the private fields for them and for the original materials can become locals or disappear.

Take startEdge 0, endEdge 2, duration 4 and lifetime 1. The present lines divide three times, get 0.25 each time, and store edge 0.5 and transition 0.25 alongside three textures. The new lines divide once and store the same 0.5 and 0.25 with no texture calls. At lifetime 4.1 the quotient is 1.025, and both versions clamp to 1 and give edge 2 and transition 1. With duration 0 and a positive lifetime the quotient is infinite, and both versions again land on the end values.

The shader IDs are read on the same path. Each access goes through a property that compares a static field with -1 before returning it. Static readonly fields initialised with Shader.PropertyToID give the same integers without the check, and the call is safe in a static initialiser. The class already has static initialisers for the -1 values, so this adds no new kind of start-up work. I keep the c-prefixed names, so the places that use them read as before. This gain is small beside the texture writes, but it also halves the declarations.

I leave GetComponentsInChildren alone. It allocates an array per entry, but keeping that array across entries would be wrong if renderers are added or removed under the animator between them. SetPropertyBlock also has to remain in every update, because the renderer only sees the new floats once the block is handed over. An animated material instance instead of blocks would bring back the clones I want to avoid.

A play mode test should enter the state twice and check that the number of Material objects does not grow. It should read the block back from the body renderer after entry and find no bump map or floats, then after the first update find all three textures with the expected floats. A second entry should start without the previous run's edge and emission, which pins down the clearing. Sampling at a quarter of the duration and past its end covers the shared fraction.

@@ -1,6 +1,6 @@
 /*
- * Runs the reverse of the statue blend. On entry it saves each renderer's first material, copies
- * that material's textures into a property block under their own names, and assigns the supplied
+ * Runs the reverse of the statue blend. On entry it copies the textures of each renderer's first
+ * material into a property block under their own names, once, and assigns the supplied
  * material. Each update then lerps edge, emission and transition over duration seconds. There is
  * no exit callback, so the supplied material remains after the state ends.
  */
@@ -16,40 +16,36 @@
     public float startEdge, startEmission, endEdge, endEmission, duration;
     private float lifetime;
 
-    //Private
-    private Material originalMat, originalWeaponMat;
-    private Texture diffuse, spec, bump;
-    private float edge, emission, transAmount;
-
     // Shader IDs
-    private static int sMainTexId = -1;
-    private static int sSpecGlossMapId = -1;
-    private static int sBumpMapId = -1;
-    private static int sEdgeId = -1;
-    private static int sEmissionId = -1;
-    private static int sTransitionId = -1;
-
-    private static int cMainTexId { get { return sMainTexId == -1 ? sMainTexId = Shader.PropertyToID("_MainTex") : sMainTexId; } }
-    private static int cSpecGlossMapId { get { return sSpecGlossMapId == -1 ? sSpecGlossMapId = Shader.PropertyToID("_SpecGlossMap") : sSpecGlossMapId; } }
-    private static int cBumpMapId { get { return sBumpMapId == -1 ? sBumpMapId = Shader.PropertyToID("_BumpMap") : sBumpMapId; } }
-    private static int cEdgeId { get { return sEdgeId == -1 ? sEdgeId = Shader.PropertyToID("_Edge") : sEdgeId; } }
-    private static int cEmissionId { get { return sEmissionId == -1 ? sEmissionId = Shader.PropertyToID("_Emission") : sEmissionId; } }
-    private static int cTransitionId { get { return sTransitionId == -1 ? sTransitionId = Shader.PropertyToID("_Transition") : sTransitionId; } }
+    private static readonly int cMainTexId = Shader.PropertyToID("_MainTex");
+    private static readonly int cSpecGlossMapId = Shader.PropertyToID("_SpecGlossMap");
+    private static readonly int cBumpMapId = Shader.PropertyToID("_BumpMap");
+    private static readonly int cEdgeId = Shader.PropertyToID("_Edge");
+    private static readonly int cEmissionId = Shader.PropertyToID("_Emission");
+    private static readonly int cTransitionId = Shader.PropertyToID("_Transition");
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         renderer = animator.gameObject.GetComponentsInChildren<Renderer>();
-        matBlock = new MaterialPropertyBlock();
-        weaponMatBlock = new MaterialPropertyBlock();
+        // The blocks are kept between entries. SetPropertyBlock copies the values, so clearing
+        // them here does not touch what the renderers already hold.
+        if (matBlock == null)
+        {
+            matBlock = new MaterialPropertyBlock();
+            weaponMatBlock = new MaterialPropertyBlock();
+        }
+        else
+        {
+            matBlock.Clear();
+            weaponMatBlock.Clear();
+        }
 
-        // Unlike the other transitions, this reads the first material slot through
-        // renderer.material rather than slot 1.
-        originalMat = renderer[0].material;
-        diffuse = originalMat.GetTexture(cMainTexId);
-        spec = originalMat.GetTexture(cSpecGlossMapId);
-        bump = originalMat.GetTexture(cBumpMapId);
-        matBlock.SetTexture(cMainTexId, diffuse);
-        matBlock.SetTexture(cSpecGlossMapId, spec);
+        // Unlike the other transitions, this reads the first material slot rather than slot 1.
+        // sharedMaterial is enough for reading; renderer.material would create a copy that is
+        // dropped as soon as the supplied material is assigned.
+        Material originalMat = renderer[0].sharedMaterial;
+        matBlock.SetTexture(cMainTexId, originalMat.GetTexture(cMainTexId));
+        matBlock.SetTexture(cSpecGlossMapId, originalMat.GetTexture(cSpecGlossMapId));
         // The block is set before the material swap; it belongs to the renderer, so it still
         // applies once the material is replaced on the next line.
         renderer[0].SetPropertyBlock(matBlock);
@@ -57,7 +53,7 @@
 
         if (weapon && renderer.Length > 1)
         {
-            originalWeaponMat = renderer[1].material;
+            Material originalWeaponMat = renderer[1].sharedMaterial;
 
             weaponMatBlock.SetTexture(cMainTexId, originalWeaponMat.GetTexture(cMainTexId));
             weaponMatBlock.SetTexture(cSpecGlossMapId, originalWeaponMat.GetTexture(cSpecGlossMapId));
@@ -67,6 +63,10 @@
         }
 
         lifetime = 0;
+
+        // The body block was already applied above, so the bump map reaches the renderer with the
+        // first update, together with the floats.
+        matBlock.SetTexture(cBumpMapId, originalMat.GetTexture(cBumpMapId));
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -82,18 +82,14 @@
 
     private void transition()
     {
-        edge = Mathf.Lerp(startEdge, endEdge, lifetime / duration);
-        emission = Mathf.Lerp(startEmission, endEmission, lifetime / duration);
-        transAmount = Mathf.Lerp(0, 1, lifetime / duration);
+        // The transition value is the clamped fraction itself, so the other two lerps reuse it.
+        float transAmount = Mathf.Lerp(0, 1, lifetime / duration);
+        float edge = Mathf.Lerp(startEdge, endEdge, transAmount);
+        float emission = Mathf.Lerp(startEmission, endEmission, transAmount);
 
+        // Both blocks keep the textures they received on entry and only get new floats.
         matBlock.SetFloat(cEdgeId, edge);
         matBlock.SetFloat(cEmissionId, emission);
-        // The body textures, including the bump map that entry read but did not set, are written
-        // to the body block on every frame. The weapon block keeps the textures it received on
-        // entry and only gets new floats.
-        matBlock.SetTexture(cMainTexId, diffuse);
-        matBlock.SetTexture(cSpecGlossMapId, spec);
-        matBlock.SetTexture(cBumpMapId, bump);
         matBlock.SetFloat(cTransitionId, transAmount);
         renderer[0].SetPropertyBlock(matBlock);
 
